A handler that catches BeforeStartFailedException learns only that something went wrong before start. If one particular module was to blame, its name exists only inside the formatted message, so a handler that wants to point the operator at that module has to pick it out of display text.

Let whoever throws this exception state the module's name separately, and let the handler read it directly, with nothing reported when no name was given. The name should survive serialization. Existing ways of creating the exception, their messages, and previously serialized instances must keep working as they do today.

BeforeStartFailedException is currently a bare shell. Its constructors pass a message and an inner exception to Exception, and its serialization constructor does nothing beyond calling the base. The type tells a handler which step failed, but any detail about that step has to sit in the message or in the wrapped exception. The comment on AfterReleaseFailedException says exactly that about the whole family.

For the start step this is a real limitation, because the failure often belongs to one module. I know that the enhanced LC test throws this type with its Name formatted into the message, and that the automation code catches the type. The message templates come from string resources, so they are probably meant for display and may change wording. Searching such text for a module name is fragile, and the thrower already has the name in hand.

I want a read-only ModuleName on this one class, filled through a new constructor that takes message, module name and inner exception. I considered putting the property on every class or on a shared base, but the need I can point to is at the start step, and the file deliberately keeps the types independent of one another. Exception.Data would avoid a new member, but then thrower and handler have to agree on an untyped key, which is hardly better than agreeing on message wording.

The shape of the constructor matters. A two-argument form taking message and module name looks tidier, but it would sit beside the existing form taking message and inner exception, and a call passing a literal null as the second argument would become ambiguous and stop compiling. With three arguments there is no clash, and a thrower with nothing to wrap passes null for the inner exception. The three existing public constructors stay as they are and leave ModuleName null.

Serialization needs care, since the class is marked serializable and a property alone would be lost on the round trip. Exception implements its own serialization, so the new value has to be written in an override of GetObjectData and read back in the protected constructor. I write the entry only when a name is present, so an instance created the old way produces the same set of entries as before. On the reading side, GetString throws when the entry is missing, which would break instances serialized earlier and also new ones without a name. Walking the entries and picking out the matching one leaves ModuleName null in those cases. The key is prefixed with the class name so that a subclass storing its own ModuleName entry does not collide with it.

Take an exception created with the message "Pump is not ready". Today a handler gets that Message and nothing else; with the change it gets the same Message and a null ModuleName. Created with "Pump is not ready", "Pump" and null, which no present constructor accepts, it gives the same Message, a ModuleName of "Pump" and a null InnerException. I leave Message alone and do not append the name to it, because a thrower may well have included it already and the operator would then read it twice.

Two comments stop being true and have to follow. The header says each class adds no fields or logic, and the remark on AfterReleaseFailedException says it is like the others in adding nothing. Both should allow for the one exception. The throw sites do not gain a module name by themselves; each one that knows its module has to move to the new constructor, and until then handlers must treat null as a normal value.

A test should pin down that the three existing public constructors give a null ModuleName, that the new one keeps message, name and inner exception, and that a round trip preserves the name. It should also cover a round trip without a name, checking that no extra entry is written and that reading back yields null and does not throw, since that case stands in for instances serialized earlier.

@@ -1,7 +1,8 @@
 /*
  * Defines eight exception types named after steps before or after initialize, activate, start,
  * stop and release, so a caller can tell which step failed from the type it catches. Each class
- * only hands its message and inner exception to Exception and adds no fields or logic. Every class
+ * hands its message and inner exception to Exception. Only BeforeStartFailedException adds to
+ * that: it can also carry the name of the module that prevented the start. Every class
  * is marked serializable and keeps the protected serialization constructor, so an instance can be
  * rebuilt after being serialized. The classes are independent of one another and share no state.
  */
@@ -52,14 +53,52 @@
         protected AfterActivateFailedException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
+    /// <summary>
+    /// Besides the message, this can carry the name of the module that prevented the start, so a
+    /// handler can point at that module without reading its name out of the message text.
+    /// </summary>
     [Serializable]
     public class BeforeStartFailedException : Exception
     {
+        private const string ModuleNameKey = "BeforeStartFailedException.ModuleName";
+
+        /// <summary>
+        /// Name of the module that prevented the start, or null when the thrower gave none.
+        /// </summary>
+        public string ModuleName { get; private set; }
+
         public BeforeStartFailedException() { }
         public BeforeStartFailedException(string message) : base(message) { }
         public BeforeStartFailedException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// The module name is kept apart from the message and is not added to its text. Pass null
+        /// as innerException when there is no original failure to wrap.
+        /// </summary>
+        public BeforeStartFailedException(string message, string moduleName, Exception innerException)
+            : base(message, innerException)
+        {
+            ModuleName = moduleName;
+        }
+        /// <summary>
+        /// The entry for the module name is optional, so it is searched for; asking for it by name
+        /// would throw when it is missing.
+        /// </summary>
         protected BeforeStartFailedException(System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+            System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ModuleNameKey)
+                    ModuleName = entry.Value as string;
+            }
+        }
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ModuleName != null)
+                info.AddValue(ModuleNameKey, ModuleName);
+        }
     }
     [Serializable]
     public class BeforeStopFailedException : Exception
@@ -89,7 +128,7 @@
             System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
     /// <summary>
-    /// Like the others, this adds nothing beyond Exception, so any data about the step has to
+    /// Like all but BeforeStartFailedException, this adds nothing beyond Exception, so any data about the step has to
     /// travel in the message or the inner exception.
     /// </summary>
     [Serializable]
